The compressing input channel treats every message it receives as compressed. Any non-null message goes straight to the decompressor, so one endpoint cannot serve peers that compress alongside peers, or particular actions, that send plain messages. Let the code that builds the channel decide, message by message, whether decompression applies, and hand the other messages on exactly as they arrived. The choice must hold for every way of receiving, synchronous or asynchronous. Channels built the way they are today must keep decompressing everything, and null or unsuccessful receives must behave as they do now.

Every receiving member here ends in the same decision. Receive in both forms, and EndReceive, test the message for null and otherwise return MessageCompressor.DecompressMessage(message). TryReceive and EndTryReceive do the same, provided the inner call also reported success. Nothing else is consulted: a message that exists is assumed to be compressed, and the constructor takes only the channel manager and the inner channel, so whoever builds the channel has no way to say otherwise.

That assumption suits a binding where both ends always compress. It is awkward as soon as one endpoint has mixed traffic, such as an older client that sends plain messages or a small control action not worth compressing. A plain message is still passed to DecompressMessage, which probably fails on it or at best does pointless work; I would have to check the compressor to say which. Either way, the channel is the point where the choice is made, and at present it makes none.

I want the decision supplied from outside, because this class has no knowledge of how a sender marks its messages. One deployment may go by action, another by a custom header, another by a message property set by the transport. A Predicate<Message> covers all of these without the channel inventing a marker, and inventing one would amount to a change in what travels on the wire. It also needs no new using directive, since System and System.ServiceModel.Channels are both imported already.

The alternative I considered is to attempt decompression and return the original message when it throws. I reject it because a message body can be read only once, so after a failed attempt the original may be unusable, and a truly corrupt compressed message would pass silently as a plain one. A simple on/off flag is no better: a channel that never decompresses could just as well be left out of the stack, and mixed traffic needs an answer per message.

The filter comes in through a second internal constructor with a third parameter. The existing two-argument constructor stays with the same signature and chains to the new one with null, and a null filter means every message is accepted. Derived classes or listeners that call the two-argument form therefore compile as before and get the same results. Passing a filter from a listener or binding element is work for those classes; this step makes the channel able to honour one.

With five receiving members, repeating a longer condition in each invites one of them to drift. I put the rule in one private method, DecompressIfAccepted. It returns null for null, returns the message itself when a filter exists and refuses it, and calls the decompressor in all other cases. The three members that return a message become a single return through that method. The comment about null moves there too, and now says that null reaches neither the filter nor the decompressor.

The two try members keep their success test outside the helper. When the inner channel reports false, its out value must go back untouched, and the filter should not be asked about it either. When it reports true with a null message, the helper hands the null back, so assigning its result changes nothing. The comment in EndTryReceive says decompression runs only when a message was produced, which is no longer the whole rule, so it needs rewording, as does the one in TryReceive that calls every successful, non-null receive decompressed. The summary at the top of the file makes the same blanket promise and needs the exception as well.

Take a filter m => m.Headers.Action != "urn:ping" and an incoming message whose action is "urn:ping". Today Receive() sees a non-null message and returns whatever DecompressMessage makes of it. With the filter, the predicate gives false and Receive() returns the very instance the inner channel produced, its body unread. A message with action "urn:order" makes the predicate true and still goes through DecompressMessage. If the channel is built with two arguments, both messages go through the decompressor, as they do now.

The filter must not read the body. If it did, an accepted message would arrive at the decompressor already consumed, and a refused one would reach the caller in that state. Headers and properties can be inspected safely, so the constructor's summary spells that out. I do not buffer a copy to guard against misuse, because that would load every message into memory for the sake of filters that break the rule.

If the filter throws, the exception leaves the receiving call just as one from DecompressMessage would, and I leave it that way. Swallowing it would mean guessing whether the message was compressed, and both guesses can be wrong. On the asynchronous path the filter runs inside the End call, after the inner End has returned, so the Begin members need no attention and the filter never runs while a receive is pending.

A test should use a stub inner channel and run all five receiving members. With a refusing filter, each must return the same message instance the stub supplied; with an accepting filter, and with the two-argument constructor, each must return the decompressed message. A counting filter should show no calls for a null message or for a try that reports false, and exactly one call for each message actually delivered. The false case should also check that the stub's out value comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner input channel so that each non-null message received through it comes back
- * decompressed. Synchronous receives decompress right after the inner call returns. Asynchronous
+ * decompressed, unless the channel was built with a filter that refuses the message. Synchronous
+ * receives decompress right after the inner call returns. Asynchronous
  * Begin calls pass straight through, and decompression happens only in the matching End call, so
  * each Begin must be paired with the End on this wrapper. Waiting and the local address are
  * delegated unchanged because they carry no message body.
@@ -15,8 +16,32 @@
 
 namespace WcfExtensions.ServiceModel.Channels {
     class CompressionInputChannel<TChannelShape> : CompressionChannel<TChannelShape>, IInputChannel where TChannelShape : class, IInputChannel {
+        readonly Predicate<Message> messageFilter;
+
         internal CompressionInputChannel(ChannelManagerBase channelManagerBase, TChannelShape innerChannel)
+            : this(channelManagerBase, innerChannel, null) {
+        }
+
+        /// <summary>
+        /// Decompresses only the messages that messageFilter accepts and hands the others on as
+        /// they came. The filter may look at headers and properties but must not read the body,
+        /// because a message body can be read only once. A null filter accepts every message.
+        /// </summary>
+        internal CompressionInputChannel(ChannelManagerBase channelManagerBase, TChannelShape innerChannel, Predicate<Message> messageFilter)
             : base(channelManagerBase, innerChannel) {
+            this.messageFilter = messageFilter;
+        }
+
+        Message DecompressIfAccepted(Message message) {
+            // A null from the inner channel is returned as is, so it reaches neither the filter
+            // nor the decompressor.
+            if (message == null)
+                return null;
+
+            if (messageFilter != null && !messageFilter(message))
+                return message;
+
+            return MessageCompressor.DecompressMessage(message);
         }
 
         /// <summary>
@@ -40,22 +65,15 @@
         }
 
         public Message EndReceive(IAsyncResult result) {
-            Message message = InnerChannel.EndReceive(result);
-
-            // A null from the inner channel is returned as is, so it never reaches the
-            // decompressor.
-            if (message != null)
-                return MessageCompressor.DecompressMessage(message);
-
-            return message;
+            return DecompressIfAccepted(InnerChannel.EndReceive(result));
         }
 
         public bool EndTryReceive(IAsyncResult result, out Message message) {
             bool success = InnerChannel.EndTryReceive(result, out message);
-            // Decompression runs only when the try succeeded and produced a message. On failure,
-            // the false result and the inner channel's out value pass through untouched.
-            if (success && (message != null))
-                message = MessageCompressor.DecompressMessage(message);
+            // The filter and the decompressor are consulted only when the try succeeded. On
+            // failure, the false result and the inner channel's out value pass through untouched.
+            if (success)
+                message = DecompressIfAccepted(message);
             return success;
         }
 
@@ -68,28 +86,18 @@
         }
 
         public Message Receive(TimeSpan timeout) {
-            Message message = InnerChannel.Receive(timeout);
-
-            if (message != null)
-                return MessageCompressor.DecompressMessage(message);
-
-            return message;
+            return DecompressIfAccepted(InnerChannel.Receive(timeout));
         }
 
         public Message Receive() {
-            Message message = InnerChannel.Receive();
-
-            if (message != null)
-                return MessageCompressor.DecompressMessage(message);
-
-            return message;
+            return DecompressIfAccepted(InnerChannel.Receive());
         }
 
         public bool TryReceive(TimeSpan timeout, out Message message) {
             bool success = InnerChannel.TryReceive(timeout, out message);
-            // Same rule as EndTryReceive: only a successful, non-null receive is decompressed.
-            if (success && (message != null))
-                message = MessageCompressor.DecompressMessage(message);
+            // Same rule as EndTryReceive: a failed try reaches neither filter nor decompressor.
+            if (success)
+                message = DecompressIfAccepted(message);
             return success;
         }
 
